Adding a typed snippet under a name that is already in the library damages the library. The new entry is stored untagged, and its tag and default code overwrite the older snippet with the same name. Add also returns the text before it was tagged, so callers get something other than what was stored. Add with propogate set to false still dispatches a refresh whenever the type is not Simple. Add should store the new snippet already typed, leave other snippets alone, return the stored text and dispatch only when asked to.

Today Add builds the raw text, appends it with Snippets.Add, and then calls SetType(Snippets[index], snt) to apply the type. SetType rewrites the header, pads empty wrapper, advanced and template snippets with default code, and stores the result with Update(sn, false). Update does not know which index the text came from. It walks the collection and replaces the first entry whose extracted name equals the name in sn. The comment beside the call already admits one result of this: the string Add returns is the text before the tag was added.

That comment does not cover the worse case. Add never checks that a name it is given is free; only the automatic NewSnippetN names are made unique. Suppose the library holds "% Name: Clef" followed by a bass clef body, and Add("Clef", SnippetType.Wrapper, false) is called. The new text "% Name: Clef" is appended at index 1. SetType turns it into "% Name: Clef [wrapper]", which is 22 characters long and equal to its own name line. That is no more than the name line plus one, so the default wrapper text is appended after two newlines. Update then finds index 0, the first "Clef", and overwrites the user's bass clef snippet with that wrapper. Index 1 stays as the plain "% Name: Clef", and Add returns that plain text. The same happens when the supplied code carries its own header naming a snippet that already exists.

There is a third problem in the same call. Add passes no propogate argument to SetType, so it gets the default of true. For any snt other than Simple, SetType reaches its type rewrite and dispatches Snippets_Refresh regardless of what Add was asked to do. Add then dispatches once more itself when propogate is true. Callers such as the tests, which pass false to keep the dispatcher quiet, still trigger a refresh whenever they add a typed snippet.

All three problems have one cause: the tag is applied after storing, through a lookup by name. The fix is to type the text first and append the finished text, so nothing has to be found by name. The rewrite logic lives inside SetType, mixed with the Update call and the refresh. I pull it out into a private method that changes the text and stores nothing. SetType and Add then share it, and Add never goes through Update.

I considered two smaller fixes. Passing propogate through to SetType would stop the extra refresh, but the wrong snippet would still be overwritten. Making Add reject or rename duplicate names would change which names callers end up with, and the rest of the class tolerates duplicates on purpose: Remove deletes every match and Find takes the first. An index-based store would also work, but typing before storing makes the intermediate untyped entry disappear altogether, which is simpler.

The shared method has to keep SetType's behaviour exactly, including its odd corners. Today the rewrite runs on the local sn step by step inside a try. If something throws partway, for example Remove after IndexOf returns -1 in the tagged-to-simple branch, the exception is logged as "MsLilySnippetManager::SetType()" with "Caught exception: " and the message. Update is skipped, and SetType returns sn as far as the rewrite got. To keep that, the helper takes sn by ref. It returns false after logging the same message under a caller name it is given, and true otherwise. SetType stores and dispatches only on true, and it keeps a try around Update and the dispatch. Exceptions there are still logged under the same name with the same message, as they are now. The "ends" log line and the return of sn are unchanged. The type-equality early return also stays in SetType, so the helper assumes the type differs.

In Add I check Type(rawsnippet) != snt before rewriting, as SetType does. I run the helper on a copy, not on rawsnippet itself. If the rewrite fails, the untagged text is stored, as happens today when SetType's rewrite throws and Update is never reached. The failure is logged under "MsLilySnippetManager::Add()". Without the copy, a half-rewritten text could end up stored.

For the test call Add("Rest", SnippetType.Template, false, "r4"), the stored text is "% Name: Rest [template]" followed by a blank line and "r4", today and after the change. Today Add returns the untagged "% Name: Rest" with the same body and dispatches Snippets_Refresh through SetType. After the change it returns the tagged text and dispatches nothing. In the Clef example, index 0 keeps its bass clef body, and index 1 holds the tagged wrapper with its default code. Add returns that text, and no refresh is sent because propogate was false.

There are some changes a caller will notice. Add's return value now matches what is stored. That affects typed snippets and also a Simple add whose code carries a tag, because the tag is now stripped in the returned text too. The extra refresh from a typed Add is gone, and a name collision no longer rewrites the older snippet. Add no longer passes through Update, so it does not rebuild WrapperList as a side effect. GetWrapperNames clears and refills that list on every call, so nobody reading it through the public method sees a difference. The test asserting that Add("", SnippetType.Simple, false) starts with "% Name: NewSnippet1" still holds, since a Simple add of untagged text is not rewritten.

The comment beside Add's call describes the old flaw, so it goes. Add's summary now says the text is typed before it is stored and that the stored text is returned. The new helper gets its own summary saying it stores nothing and leaves sn partly rewritten on failure. SetType's summary still describes its behaviour correctly, and its comment about storing without propogating moves with the Update call.

A test should add a wrapper under an existing name with propogate false. It should then assert that the first snippet's body is unchanged, that FindIndex still gives the original index, and that the returned string contains "[wrapper]" and equals the last entry in Snippets. Another case should add a Template snippet and assert that Type of the returned string is Template. A test dispatcher that counts messages could also confirm that an Add with propogate false sends no refresh.

@@ -91,8 +91,10 @@
         }
 
         /// <summary>
-        /// Builds a new snippet, appends it and returns its raw text. When no name is given, it
-        /// tries NewSnippet1, NewSnippet2 and so on until Find returns empty.
+        /// Builds a new snippet, types it as snt, appends it and returns the stored text. When no
+        /// name is given, it tries NewSnippet1, NewSnippet2 and so on until Find returns empty.
+        /// The text is typed before it is stored, so an older snippet with the same name is left
+        /// alone, and only propogate decides whether a refresh is dispatched.
         /// </summary>
         public string Add(string name = "", SnippetType snt = SnippetType.Simple, bool propogate = true
             , string code = "")
@@ -122,11 +124,15 @@
                     rawsnippet = rawsnippet + Environment.NewLine + Environment.NewLine + code;
             }
             
+            // The tag is written into the text before it is stored, so the new entry itself
+            // carries its type even when an older snippet has this name. A failed rewrite is
+            // logged and the untagged text is stored instead.
+            string typed = rawsnippet;
+            if (Type(rawsnippet) != snt && RetypeText(ref typed, snt, "MsLilySnippetManager::Add()"))
+                rawsnippet = typed;
+
             // add
-            int index = Snippets.Add(rawsnippet);            
-            // SetType stores its rewrite through Update, which replaces the first snippet with
-            // this name, so the string Add returns is the text before the tag was added.
-            SetType(Snippets[index], snt);
+            Snippets.Add(rawsnippet);
 
             // update display
             if (propogate)
@@ -406,6 +412,33 @@
                 return sn;
             }
             
+            // Rewrite the tag first and store the result only if that succeeded.
+            if (RetypeText(ref sn, snt, "MsLilySnippetManager::SetType()"))
+            {
+                try
+                {
+                    // Stored without propogating, so at most one refresh is dispatched, just below.
+                    Update(sn, false);
+
+                    // update display
+                    if (propogate)
+                        MSL.Dispatcher( CoreMessage.Snippets_Refresh);
+                }
+                catch (Exception e)
+                { MSL.LogError("MsLilySnippetManager::SetType()", "Caught exception: " + e.Message); }
+            }
+
+            MSL.Log(LogLevels.SnippetManager, "stringManager::SetType() ends");
+            return sn;
+        }
+
+        /// <summary>
+        /// Rewrites the header tag of sn to snt in place and adds default code to an empty
+        /// wrapper, advanced or template snippet. Nothing is stored. An exception is logged under
+        /// caller and gives false, leaving sn as far as the rewrite got.
+        /// </summary>
+        private bool RetypeText(ref string sn, SnippetType snt, string caller)
+        {
             try
             {
                 // get current type
@@ -460,21 +493,13 @@
                                     MSL.msl_LyTemplate_Simple);
                     }
                 }
-
-                // Stored without propogating, so at most one refresh is dispatched, just below.
-                Update(sn, false);
-
-                // update display
-                if (propogate)
-                    MSL.Dispatcher( CoreMessage.Snippets_Refresh);
-
-
             }
             catch (Exception e)
-            { MSL.LogError("MsLilySnippetManager::SetType()", "Caught exception: " + e.Message); }
-
-            MSL.Log(LogLevels.SnippetManager, "stringManager::SetType() ends");
-            return sn;
+            {
+                MSL.LogError(caller, "Caught exception: " + e.Message);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
